The day view only moves one day at a time. Swipes and the previous/next buttons step by a single day, and vertical drags are ignored entirely. Reaching a date a week or two away means many swipes in a row, or a detour through the month view. I want a vertical swipe on the day view to jump a whole week: swiping up goes forward seven days, swiping down goes back seven. It should use the same distance and speed thresholds and the same slide animations as the day swipes. Day swipes and the buttons must keep behaving exactly as they do now.

The page keeps one FlipDailyCalendar per visited day on ContentPanel, and curDate marks the day on screen. GestureListener_DragCompleted only acts when e.Direction is Orientation.Horizontal. A rightward drag of at least 200, or a flick of at least 1000 per second, calls MoveToCalendar(-1). The mirrored negative values call MoveToCalendar(1). Any drag the listener classifies as vertical falls through and nothing happens. So the one-day step is the only way to move through days on this page, apart from rebuilding around today or leaving for the month view.

A vertical swipe is the natural gesture to spend on a week jump, because it is currently wasted. I'll reuse the thresholds the horizontal branch already uses, 200 of change or 1000 of velocity, so both gestures feel the same. An upward drag produces a negative VerticalChange and VerticalVelocity, and that will mean forward seven days. A downward drag will mean back seven. This reads like pushing the page up to reveal what comes after. The new branch is an else-if on Orientation.Vertical placed after the horizontal block, so the horizontal tests themselves stay as they are.

The real work is in MoveToCalendar. Today it chooses the slide direction with addDay == -1, and its comment says any other value takes the forward branches. For a week jump that test is wrong in both places: -7 would slide the old day out to the left and bring the new one in from the right, as if going forward. I'll change both tests to addDay < 0. For the only values callers pass today, -1 and 1, this gives the same branches. The doc summary, which says only -1 and 1 are allowed, needs to list the week values too.

The second problem is that the incoming control must exist before the storyboard is pointed at its name. The current comment relies on this: the previous InitCalendar or move already built both neighbours, at -430 and 490. That holds for a one-day step and fails for seven. After the move, curDate is seven days away, and its control was probably never built. In that case Storyboard.SetTargetName would name an element that is not on the panel, and Begin would probably throw.

So for any jump longer than one day, MoveToCalendar has to make sure the target is on the panel, parked on the side it will slide in from. That means -430 when going back and 490 when going forward, the same spots PreGeneratePreNextCalendars uses.

I considered just calling PreGenerateCalendar with the right offset. But that method returns early when a control with the name already exists, and it ignores canvasLeft in that case. A day visited earlier in the session, say a week ago via seven single steps, still has its control. Its Canvas.Left is whatever it was created with, which might be the wrong side for the direction of this jump. So I'll add a small helper. If the named control exists, it sets Canvas.LeftProperty on it to the requested spot. Otherwise it hands off to PreGenerateCalendar to build it there.

The helper finds the element the same way PreGenerateCalendar does, through ContentPanel.FindName with GetDayCalendarElementName. I'm keeping that repositioning rule out of PreGenerateCalendar itself. That method's skip-if-present behaviour is what lets returning to a neighbour reuse its control untouched, and one-day moves must not change.

I also considered calling InitCalendar(curDate.AddDays(7)) from the gesture instead. That would be simpler, but it clears the whole panel and always slides in with SlideRightInCalendar. A backward week jump would then animate as if going forward, and the outgoing day would vanish instead of sliding out. Going through MoveToCalendar keeps the out/in pair of storyboards, so a week jump looks like a bigger version of a day step.

The repositioning only runs when Math.Abs(addDay) > 1, so the existing ±1 path is left exactly as it is. That matters because I can't be sure the storyboards have explicit From values. If they probably animate from the element's base Canvas.Left, then moving an already-parked neighbour on a one-day step could change how today's swipes look. Limiting the new step to longer jumps avoids that risk entirely.

After the jump, PreGeneratePreNextCalendars runs as before and builds the days on either side of the new curDate. The next swipe in either direction, day or week, works from there. Controls for the days in between are not built. The controls left at the old position stay on the panel, as the existing comment says, until InitCalendar clears it. A week jump adds at most three controls per move: the target and its two neighbours. That is a modest growth on top of what day swipes already leave behind.

An example: the page shows 2013-03-28 and the user drags upward by 250. Today, Direction is Vertical, nothing matches, and the page stays on the 28th. With the new branch, VerticalChange of -250 is at most -200, so MoveToCalendar(7) runs. The control named dayCalendar20130328 slides out left. curDate becomes 2013-04-04, and dayCalendar20130404 is created at 490 because it did not exist. SlideRightInCalendar then targets it, and dayCalendar20130403 and dayCalendar20130405 are pre-built. A downward flick at 1200 with only 80 of change still counts, because either test is enough. It goes back to 2013-03-21, built or moved to -430 and brought in with SlideLeftInCalendar. A horizontal drag of 120 at 1500 to the right still goes back one day exactly as now.

Edge cases worth a test: a vertical drag below both thresholds, say 150 at 500, does nothing. Week jumps across month and year ends work through AddDays, for example 2013-12-28 forward to 2014-01-04 with the name dayCalendar20140104. Jumping back a week to a day whose control was created at 490 earlier must leave it at -430 before SlideLeftInCalendar starts. Two quick week jumps in a row must not throw, since each storyboard is still stopped before it is retargeted. A test should also check that ±1 moves from the buttons still pick the same storyboards and never reposition existing controls. There is probably no scrolling content inside FlipDailyCalendar that competes for vertical drags, but that still has to be checked on a device.

The header comment describing MoveToCalendar as shifting curDate by one day gets a clause about week swipes. The drag handler comment also gains the vertical rule.

@@ -2,8 +2,9 @@
  * Shows one day at a time as FlipDailyCalendar controls placed on ContentPanel, with the day
  * before and the day after built in advance off to either side. curDate is the shared state.
  * InitCalendar rebuilds the panel around a given day, while MoveToCalendar, called from swipes and
- * the previous/next buttons, slides the current control out, shifts curDate by one day and slides
- * the neighbour in. Each control is found again by a name derived from its date, which is how the
+ * the previous/next buttons, slides the current control out, shifts curDate by one day (a week
+ * for vertical swipes) and slides the incoming day in. Each control is found again by a name
+ * derived from its date, which is how the
  * storyboards are retargeted and how duplicates are avoided. Menu handlers navigate to other
  * pages.
  */
@@ -30,6 +31,11 @@
         /// derived from it.
         /// </summary>
         private DateTime curDate;
+
+        /// <summary>
+        /// Days skipped by a vertical swipe.
+        /// </summary>
+        private const int DaysPerWeek = 7;
         
         // Constructor
         public MainPage()
@@ -93,10 +99,11 @@
         }
         private void GestureListener_DragCompleted(object sender, DragCompletedGestureEventArgs e)
         {
-            // Only horizontal drags change the day. A rightward drag of at least 200, or a flick
-            // of at least 1000 per second, goes back a day, and the mirrored negative values go
-            // forward. Example: a 120 drag at 1500 to the right still goes back, because either
-            // test is enough.
+            // Horizontal drags change the day. A rightward drag of at least 200, or a flick of at
+            // least 1000 per second, goes back a day, and the mirrored negative values go forward.
+            // Example: a 120 drag at 1500 to the right still goes back, because either test is
+            // enough. Vertical drags use the same thresholds to jump a week: an upward drag (a
+            // negative change) goes forward seven days and a downward one goes back seven.
             if (e.Direction == System.Windows.Controls.Orientation.Horizontal)
             {                
                 if (e.HorizontalChange >= 200 || e.HorizontalVelocity >= 1000)
@@ -108,6 +115,17 @@
                     MoveToCalendar(1);
                 }                
             }
+            else if (e.Direction == System.Windows.Controls.Orientation.Vertical)
+            {
+                if (e.VerticalChange <= -200 || e.VerticalVelocity <= -1000)
+                {
+                    MoveToCalendar(DaysPerWeek);
+                }
+                else if (e.VerticalChange >= 200 || e.VerticalVelocity >= 1000)
+                {
+                    MoveToCalendar(-DaysPerWeek);
+                }
+            }
         }
         #endregion
 
@@ -132,15 +150,15 @@
             this.PreGeneratePreNextCalendars();
         }
         /// <summary>
-        /// 按天跳转，只能是-1，1 {1:跳转至下1天 -1：跳转至上1天}
+        /// 按天跳转 {1:跳转至下1天 -1：跳转至上1天 7：跳转至下1周 -7：跳转至上1周}
         /// </summary>
         /// <param name="addDay"></param>
         private void MoveToCalendar(int addDay)
         {            
             // The outgoing control is found by the old curDate's name and slides right when going
-            // back, left otherwise. Any addDay other than -1 takes the forward branches.
+            // back (any negative addDay), left otherwise.
             string dayCalendarName = this.GetDayCalendarElementName(curDate);                        
-            if (addDay == -1)
+            if (addDay < 0)
             {
                 SlideOutRightCalendar.Stop();
                 Storyboard.SetTargetName(this.SlideOutRightCalendar, dayCalendarName);
@@ -153,12 +171,18 @@
                 SlideOutLeftCalendar.Begin();
             }
 
-            // The incoming control already exists because the previous InitCalendar or move built
-            // both neighbours. Going back brings in the one parked at -430, and going forward the
-            // one at 490.
+            // For a one-day move the incoming control already exists because the previous
+            // InitCalendar or move built both neighbours. Going back brings in the one parked at
+            // -430, and going forward the one at 490. A longer jump has no such neighbour, so the
+            // target day is built, or moved if it exists from an earlier visit, onto the same
+            // side before its storyboard is pointed at it.
             curDate = curDate.AddDays(addDay);                        
+            if (Math.Abs(addDay) > 1)
+            {
+                this.PlaceCalendar(curDate, addDay < 0 ? -430 : 490);
+            }
             string nextDayCalendarName = this.GetDayCalendarElementName(curDate);            
-            if (addDay == -1)
+            if (addDay < 0)
             {
                 SlideLeftInCalendar.Stop();
                 Storyboard.SetTargetName(this.SlideLeftInCalendar, nextDayCalendarName);
@@ -235,6 +259,25 @@
             PreGenerateCalendar(curDate.AddDays(1), 490);
         }
 
+        /// <summary>
+        /// 把某天的日历控件放到指定位置，不存在则生成
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="canvasLeft"></param>
+        private void PlaceCalendar(DateTime date, double canvasLeft)
+        {
+            // Unlike PreGenerateCalendar, an existing control is moved to canvasLeft instead of
+            // staying where it is, so a day revisited by a long jump enters from the right side.
+            var existing = this.ContentPanel.FindName(this.GetDayCalendarElementName(date)) as UIElement;
+            if (existing != null)
+            {
+                existing.SetValue(Canvas.LeftProperty, canvasLeft);
+                return;
+            }
+
+            this.PreGenerateCalendar(date, canvasLeft);
+        }
+
         private void AppBtnToday_Click(object sender, EventArgs e)
         {
             InitCalendar(DateTime.Today);
